Ghost stones on the target-practice map are always drawn at half opacity, so a screen cannot make them fainter, stronger or hide them. Let the screen choose how visible they are, from hidden to fully solid, keeping today's look unless it asks otherwise.

The overlay marks a stone when it is `Current` or `IsGhost`, and draws each marker twice in the same rectangle, once white and once tinted with the stone's color. Both draws pick their alpha with the same inline choice, 1.0 for the current stone and 0.5 for anything else. That 0.5 is a literal, so whoever sets up the map has no say in it, although `SpinSpeed` right above is already a public setting. Ghosts that are too strong can compete with the stone in play, and ones that are too weak are of little use as a reference.

I want a `GhostOpacity` property beside `SpinSpeed`, backed by a field that starts at 0.5. The match screen creates the component and then sets `SpinSpeed` on it, so a property fits that pattern, and since the constructor stays as it is, that code keeps compiling and gets the half-transparent ghosts it gets now. A plain on/off switch for ghosts would be smaller, but it only covers one end of the range; an opacity covers hiding as well as fading. I choose the alpha once per marked stone and pass it to both draws, so the white and tinted layers cannot drift apart.

The setter clamps to the range 0 to 1, because an alpha outside it has no useful meaning here. At 0 the ghost should not be marked at all, so the condition skips it rather than issuing two invisible draws. The current stone must not be affected: a stone that is both `Current` and `IsGhost` is drawn at 1.0 today, and it still has to be at any setting, including 0. The comment that promises alpha 0.5 for ghosts also has to change.

With the setting untouched, a ghost gets 0.5 in both draws, as before. Set to 0.2, the same ghost gets 0.2 in both, where the present lines give 0.5 regardless. Set to 1.7, the property reads back 1 and ghosts are as solid as the stone in play. A test should pin down the 0.5 default, the clamping at both ends, and that a setting of 0 drops a pure ghost while the current stone is still drawn.

@@ -17,6 +17,16 @@
     {
         private TargetMatchManager matchManager;
         public float SpinSpeed { get; set; }
+
+        private float ghostOpacity = 0.5f;
+
+        // Opacity of the ghost stone markers, from 0 (hidden) to 1 (as solid as the stone in
+        // play). Values outside that range are clamped.
+        public float GhostOpacity
+        {
+            get { return ghostOpacity; }
+            set { ghostOpacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         private Texture2D stone;
         private Texture2D target;
@@ -73,10 +83,11 @@
 
                 foreach (StonePhysics stone in matchManager.Physics)
                 {
-                    // Only the stone in play and ghost stones are marked; ghosts use alpha 0.5
-                    // instead of 1.
-                    if (stone.Current || stone.IsGhost)
+                    // Only the stone in play and ghost stones are marked; ghosts use GhostOpacity
+                    // instead of an alpha of 1 and are left out when it is 0.
+                    if (stone.Current || (stone.IsGhost && ghostOpacity > 0.0f))
                     {
+                        float opacity = stone.Current ? 1.0f : ghostOpacity;
                         SimulationToScreen(stone.Position, out stonePos);
 
                         // Stones that have not passed the hog line are pinned to a strip outside
@@ -98,8 +109,8 @@
 
                         // The same texture is drawn twice in the same rectangle, once in white and
                         // once tinted with the stone's color.
-                        SpriteBatch.Draw(this.stone, rect, Color.White.WithAlpha(stone.Current ? 1.0f : 0.5f));
-                        SpriteBatch.Draw(this.stone, rect, stone.Color.WithAlpha(stone.Current ? 1.0f : 0.5f));
+                        SpriteBatch.Draw(this.stone, rect, Color.White.WithAlpha(opacity));
+                        SpriteBatch.Draw(this.stone, rect, stone.Color.WithAlpha(opacity));
                     }
                 }
             }
